Bundling pages or merging whole files into an existing PDF can only put the new pages at the very front or the very end. Anyone who wants an insert after a cover sheet, or a chapter in the middle, has to split and reassemble the target. Both operations should also accept a 1-based page number of the target, placing the new pages before that page in the order given. One past the last page, or no number at all, means the end. A number outside that range should fail with a message stating the valid range and the file. Existing head and tail calls must behave as they do now.

The limit comes from a single flag. BundlePages and MergeFiles both take a bool named head, both hand it to BundleDocuments, and there it becomes an index through head ? 0 : FPDF_GetPageCount(document). Two values in, two positions out. Nothing between the public methods and that expression can carry a position inside the target.

The position itself is not the hard part. The variable index is already an ordinary 0-based page index that exists before the loop over the sources, so any value between 0 and the page count is as meaningful as the two ends. What is missing is a way for a caller to say which one, and a check that the answer makes sense for the target that is actually open.

I want to keep the bool signatures exactly as they are. Program.cs calls both methods with bundlePosition == "head" as the third argument, and those calls must compile and land on the same index as today. So I leave those methods in place and give each a sibling of the same name whose third parameter is an int?, called insertPageNo. A bool does not convert to int?, so the compiler cannot confuse the two, and the existing calls keep binding to the bool form.

The bool forms then become translations: head turns into page 1, tail turns into null. I prefer null for the end because the page count of the target is only known once it has been opened, which happens inside BundleDocuments. The alternative, having the public methods open the target to count pages first, would open the file twice and repeat the rule for missing and empty files that BundleDocuments applies when it picks target.

I number pages from 1 in the public parameter. The range string in BundlePages already uses page numbers such as "1,3,4" for the source, and it would be a trap if one call mixed 1-based source pages with a 0-based target position. The subtraction happens once, in a small private method, GetInsertIndex, which receives the open document, the requested page number and the file name for the message.

Another route would be a second parameter next to head, or an enum with head, tail and before-page. Both allow combinations that contradict each other or need a number alongside anyway. One nullable number expresses all three cases without a state that has to be rejected for being inconsistent.

Take a target of five pages and a call to BundlePages with pages 1 and 3 of the open document. Under the present lines, true gives index 0 and false gives index 5; there is no argument that gives anything else. With insertPageNo 3 the new lines give index 2, so the result reads: target pages 1 and 2, the two imported pages, then the former pages 3 to 5. Passing true still gives 1 - 1, which is 0, and passing false passes null and returns the count, 5.

The bounds need care. Valid numbers run from 1 to the page count plus one, because "before the page after the last one" is simply the end. On that same five-page target, 6 is accepted and gives index 5, the same as null. 0 and 7 are refused, and for 7 the message names the position 7, the range 1 to 6 and the file. I refuse rather than clamp: a wrong page number silently turned into an append would produce a file that looks fine until somebody reads it. I throw a plain Exception with a formatted Japanese message, in keeping with the rest of the messages here as far as I know them.

A missing or empty target is the case most easily overlooked. There target is null and the document comes from FPDF_CreateNewDocument, so the page count should be 0 and the only valid number is 1. That suits the bool form, since head translates to 1 and must keep working when the file does not exist yet. An explicit 3 against a missing file is an error, which I think is right, because there is no page 3 to stand before.

The check has to sit inside the try, where index is computed now. At that point the document is open, and the comments on the cleanup say it is released in a finally, so throwing from there should not leak it. It also comes before the loop that imports anything, and saving probably follows that loop, so a refused position should leave the target file as it was. For several sources the loop probably moves index past each import, which it must do already for head to keep the source order; starting from 2 instead of 0 changes nothing in that logic.

One meaning deserves to be clear. The page number refers to the target file as it is on disk when it is opened, not to the document held by the PdfiumFile doing the bundling. The comment in BundleDocuments says an existing file is read into memory so that it can be overwritten, so both can be the same path, and unsaved deletions in the open document do not shift the target numbering.

A test should build a target with distinguishable pages and pin down the order for a position in the middle, with one source and with two files through MergeFiles. It should show that 1 matches true, and that the count plus one matches both null and false. It should also cover 0 and count plus two raising the exception with the target bytes unchanged, and a missing target accepting 1 and refusing 2. Program.cs offers no way to pass a page number yet; exposing it there is separate work and nothing here depends on it.

@@ -1,7 +1,8 @@
 /*
  * Editing side of PdfiumFile: it splits pages into new files, bundles pages or whole files into a
- * target PDF, deletes pages, reads and stages document information, places and removes image
- * objects, and saves. PDFium edits set Update. Document properties are only staged in
+ * target PDF (at its head, at its tail or before a given page), deletes pages, reads and stages
+ * document information, places and removes image objects, and saves. PDFium edits set Update.
+ * Document properties are only staged in
  * mDocumentProperties, and SaveDocument writes them with PdfSharp after PDFium has written the
  * file. Split and bundle work on a second PDFium document that is saved directly, so the open
  * document is left unchanged. Image queries and removals go through ForEachImageObject, which
@@ -169,15 +170,35 @@
         /// </summary>
         public void BundlePages(IEnumerable<int> pageNos, string bundledPdfFileName, bool head)
         {
+            // Head is the position before page 1; null stands for the tail.
+            BundlePages(pageNos, bundledPdfFileName, head ? 1 : (int?)null);
+        }
+
+        /// <summary>
+        /// 指定ページをPDFファイルの insertPageNo ページ目の前にまとめる。ファイルが無ければ作成する。
+        /// insertPageNo は 1 から始まるまとめ先のページ番号で、ページ数 + 1 または null なら末尾に追加する。
+        /// </summary>
+        public void BundlePages(IEnumerable<int> pageNos, string bundledPdfFileName, int? insertPageNo)
+        {
             // Page numbers become a comma-separated range, so [1, 3, 4] gives "1,3,4", taken from
             // the open document.
-            BundleDocuments(new[] { Tuple.Create(mPdfiumDocument, string.Join(",", pageNos)) }, bundledPdfFileName, head);
+            BundleDocuments(new[] { Tuple.Create(mPdfiumDocument, string.Join(",", pageNos)) }, bundledPdfFileName, insertPageNo);
         }
 
         /// <summary>
         /// PDFファイルを一つのPDFファイルの先頭 (head) または末尾 (tail) にまとめる。ファイルが無ければ作成する。
         /// </summary>
         public static void MergeFiles(IEnumerable<string> inputPdfFileNames, string mergedPdfFileName, bool head)
+        {
+            // Head is the position before page 1; null stands for the tail.
+            MergeFiles(inputPdfFileNames, mergedPdfFileName, head ? 1 : (int?)null);
+        }
+
+        /// <summary>
+        /// PDFファイルを一つのPDFファイルの insertPageNo ページ目の前にまとめる。ファイルが無ければ作成する。
+        /// insertPageNo は 1 から始まるまとめ先のページ番号で、ページ数 + 1 または null なら末尾に追加する。
+        /// </summary>
+        public static void MergeFiles(IEnumerable<string> inputPdfFileNames, string mergedPdfFileName, int? insertPageNo)
         {
             // Each file opened so far is disposed in finally, even when a later file fails to open
             // or the merge throws.
@@ -189,7 +210,7 @@
                     files.Add(new PdfiumFile(inputPdfFileName));
                 }
                 // A null range asks PDFium to import all pages of each file.
-                BundleDocuments(files.Select(f => Tuple.Create(f.mPdfiumDocument, (string)null)), mergedPdfFileName, head);
+                BundleDocuments(files.Select(f => Tuple.Create(f.mPdfiumDocument, (string)null)), mergedPdfFileName, insertPageNo);
             }
             finally
             {
@@ -197,7 +218,29 @@
             }
         }
 
-        private static void BundleDocuments(IEnumerable<Tuple<IntPtr, string>> sources, string pdfFileName, bool head)
+        /// <summary>
+        /// 挿入位置のページ番号 (1 から) をページのインデックス (0 から) に変換する。null は末尾を表す。
+        /// </summary>
+        private static int GetInsertIndex(IntPtr document, int? insertPageNo, string pdfFileName)
+        {
+            int pageCount = FPDF_GetPageCount(document);
+            if (insertPageNo == null)
+            {
+                return pageCount;
+            }
+            // One past the last page is valid and means the tail, so a 5-page target accepts 1 to
+            // 6 and a new, empty one accepts only 1. Anything else is refused, not clamped.
+            if (insertPageNo.Value < 1 || pageCount + 1 < insertPageNo.Value)
+            {
+                throw new Exception(string.Format("挿入位置 {0} が範囲外です (1 ～ {1})。 {2}", insertPageNo.Value, pageCount + 1, pdfFileName));
+            }
+            return insertPageNo.Value - 1;
+        }
+
+        /// <summary>
+        /// 各文書のページを順にPDFファイルの insertPageNo ページ目の前 (null なら末尾) に取り込んで保存する
+        /// </summary>
+        private static void BundleDocuments(IEnumerable<Tuple<IntPtr, string>> sources, string pdfFileName, int? insertPageNo)
         {
             // 既存ファイルはメモリに読み込んでから開くので、同じファイルに上書きできる
             PdfiumFile target = (File.Exists(pdfFileName) && 0 < new FileInfo(pdfFileName).Length) ? new PdfiumFile(pdfFileName) : null;
@@ -207,8 +250,10 @@
             IntPtr document = target?.mPdfiumDocument ?? FPDF_CreateNewDocument();
             try
             {
-                // Head inserts before page index 0; tail inserts after the last existing page.
-                int index = head ? 0 : FPDF_GetPageCount(document);
+                // Page 1 (head) inserts before page index 0 and null (tail) after the last
+                // existing page; page 3 inserts before index 2. An invalid position throws here,
+                // before anything is imported.
+                int index = GetInsertIndex(document, insertPageNo, pdfFileName);
                 foreach (var source in sources)
                 {
                     int before = FPDF_GetPageCount(document);
